The mock data service cannot exercise the login flow. Login always throws, so a test build that uses the mock has to skip the login screen and go through RestoreSession. The username-and-password path and anything that follows a fresh sign-in never run without a real server. I'd like an opt-in setting on the mock that makes Login succeed with any credentials. It should sign in the same test user that RestoreSession creates, under the name that was typed, and report success asynchronously like the other calls. With the setting off, Login must keep throwing exactly as it does today.

Today Login throws a NotSupportedException whose message tells the caller to use RestoreSession instead. RestoreSession builds a fixed User inline: the name "User", the email "user@test.example", the token "1", the shared TRAINING_VARIANTS array, and a blockProgress array read from DirectoryHandler.BPelement1 through BPelement6. It then calls onResult(true, "") at once. So a mock build has exactly one way to get a user, and the login screen's success path cannot run against the mock.

The obvious alternative is to make Login succeed unconditionally. That changes behaviour the file states on purpose, both in the header comment and in the exception text. Some test setups may depend on the throw to catch code that reaches for password login by mistake. I'll add a public bool, allowPasswordLogin, which defaults to false. The scene code adds the component with AddComponent and only sets analytics, so without further changes it keeps getting a Login that throws. A host or an inspector tick can turn the option on. When it is off, Login throws the same exception type with the same message.

When the option is on, the password is ignored and any credentials are accepted. The username becomes the user's name, and a null or empty username falls back to "User", the name RestoreSession uses. Everything else about the user should match RestoreSession, so I'll move the object construction into a private helper, CreateMockUser(name), and have both methods call it. RestoreSession then becomes CreateMockUser("User") followed by the same onResult(true, ""). Nothing it produces changes, including the order of the six block progress values. The helper reads the BP fields when it is called, exactly as the inline initializer did.

For timing I'll follow Progress and LogResult rather than RestoreSession. A real login is a network round trip, and the point of the option is to exercise the login screen's waiting path. Login therefore starts the existing Delayed coroutine with UnityEngine.Random.Range(0.1f, 2.0f) and passes a lambda. The lambda assigns App.model.currentUser and then calls onResult(true, ""). Delayed takes a plain Action, so the lambda fits without changing it. I'll assign the user inside the callback, not before the coroutine starts, so nothing sees a signed-in user before the login has "completed". A side effect is that the block progress comes from the BP fields at completion time, not at call time. In a mock that difference doesn't matter.

Two examples. Login("tester", "secret", cb) today throws NotSupportedException, and cb is never called. With allowPasswordLogin false, the new code does exactly the same. With it true, nothing happens for 0.1 to 2 seconds. Then App.model.currentUser is a User named "tester" with email "user@test.example", token "1", trainingVariants set to TRAINING_VARIANTS, and blockProgress set to the six BP values, and cb receives (true, ""). Login("", "", cb) with the option on gives the same result, except the name is "User".

The comment on TRAINING_VARIANTS says that RestoreSession assigns the array to the user by reference. With the helper, the assignment happens in CreateMockUser for both entry points, so the comment needs to say that any mock user shares the static. The game host replaces MockDataService.TRAINING_VARIANTS with its own variants before a session. Since the helper reads the static at call time, a Login that completes afterwards picks up the replacement, as RestoreSession already does. The header comment at the top of the file says "Login always throws". That becomes false once the option exists, so I'll reword it to describe the default and the opt-in behaviour.

A few edge cases. If the component is destroyed in Awake because another service already exists, its Login is never reached through App.service, so the option has no effect there. Logout stays empty. Clearing the user on logout would be a separate behaviour change that nobody asked for. The stray usr field initializer also stays as it is.

A test should pin down four things. With the flag off, Login still throws NotSupportedException with the unchanged message. With the flag on, onResult is not called synchronously, and after the delay it receives (true, ""). After that, currentUser carries the given name, or "User" for an empty name, along with the same email, token, training variants and block progress that RestoreSession would produce at that moment. A check that RestoreSession's user is unchanged guards the refactor into the helper.

@@ -1,9 +1,10 @@
 /*
  * Test data service that keeps progress and results in DirectoryHandler and Analytics instead of a
  * server. RestoreSession is the way in: it creates a fixed user whose six block progress values
- * come from DirectoryHandler's static BP fields, while Login always throws. Progress and LogResult
- * call onComplete from a coroutine after a random delay, so callers still get an asynchronous
- * completion.
+ * come from DirectoryHandler's static BP fields. Login throws by default; with allowPasswordLogin
+ * enabled it signs in the same user under the given username after a random delay. Progress and
+ * LogResult call onComplete from a coroutine after a random delay, so callers still get an
+ * asynchronous completion.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public Analytics analytics;
 	Analytics IDataService.analytics { get { return analytics; } }
 
+	/// <summary>
+	/// When enabled, Login accepts any username and password and signs in the same mock user that
+	/// RestoreSession creates, named after the given username. When disabled, Login throws.
+	/// </summary>
+	public bool allowPasswordLogin = false;
+
 	void Awake() {
 		if(App.service == null) {
 			App.service = this;
@@ -26,9 +33,20 @@
 	}
 
 	public void Login(string username, string password, Action<bool,string> onResult) {
-		throw new NotSupportedException (
-			"MockDataService does not support login with password. Use RestoreSession instead."
-		);
+		if(!allowPasswordLogin) {
+			throw new NotSupportedException (
+				"MockDataService does not support login with password. Use RestoreSession instead."
+			);
+		}
+		Debug.Log("Logging in via MockDataService");
+
+		// The password is not checked; any credentials are accepted. An empty username falls back
+		// to the name RestoreSession uses.
+		string name = String.IsNullOrEmpty(username) ? "User" : username;
+		StartCoroutine(Delayed(UnityEngine.Random.Range(0.1f,2.0f), () => {
+			App.model.currentUser = CreateMockUser(name);
+			onResult(true, "");
+		}));
 	}
 
 	public void LogStartCount(int challengeIndex)
@@ -77,23 +95,12 @@
 	}
 
 	/// <summary>
-	/// As a field initializer this reads App.model.currentUser when the component is created, not
-	/// when it is used.
+	/// Builds the fixed test user. Block progress is read from DirectoryHandler's static BP fields
+	/// at the moment of the call.
 	/// </summary>
-	User usr = App.model.currentUser;
-
-	/// <summary>
-	/// RestoreSession assigns this array to the user by reference, so changes to the user's array
-	/// also change this shared static.
-	/// </summary>
-	public static TrainingVariant[] TRAINING_VARIANTS = new TrainingVariant[] {
-		TrainingVariant.NoLandMark
-	};
-
-	public void RestoreSession(Action<bool, string> onResult) {
-		Debug.Log("Restoring via MockDataService");
-		App.model.currentUser = new User {
-			name = "User",
+	User CreateMockUser(string name) {
+		return new User {
+			name = name,
 			email = "user@test.example",
 			token = "1",
 			trainingVariants = TRAINING_VARIANTS,
@@ -102,6 +109,25 @@
 										DirectoryHandler.BPelement5, DirectoryHandler.BPelement6,
 			},
 		};
+	}
+
+	/// <summary>
+	/// As a field initializer this reads App.model.currentUser when the component is created, not
+	/// when it is used.
+	/// </summary>
+	User usr = App.model.currentUser;
+
+	/// <summary>
+	/// Every mock user, whether from RestoreSession or Login, gets this array by reference, so
+	/// changes to the user's array also change this shared static.
+	/// </summary>
+	public static TrainingVariant[] TRAINING_VARIANTS = new TrainingVariant[] {
+		TrainingVariant.NoLandMark
+	};
+
+	public void RestoreSession(Action<bool, string> onResult) {
+		Debug.Log("Restoring via MockDataService");
+		App.model.currentUser = CreateMockUser("User");
 		onResult(true, "");
 	}
 
